A skill list row can be left looking wrong when it is bound again or when IsBaseSkill changes after Set. Once a row has shown a skill that cannot be equipped, its icon stays pushed out of view for every later skill. Once it has shown a base skill, its set mark stays pushed away too. Setting IsBaseSkill after Set does not move the mark until the row is next enabled. We want the icon and the mark to match the current record and flag at all times, in either order, so rows can be safely reused.

The row hides two of its widgets by moving them in depth. Set writes z -100 to m_SetMark when m_IsBaseSkill is true, and writes z 100 to the transform of m_SkillSetIcon when the record's bEquiPossible is false. Both are one-way: each condition has a branch that moves the widget away, and neither has a branch that brings it back. That is fine for a row that is bound once and thrown away, but Set is a public method that accepts any record at any time.

Take the icon first. Suppose it sits at z -2 and the row is bound to a record with bEquiPossible false. Set writes 100, as it should. Now the same row is bound to a record with bEquiPossible true. SetData gives the icon the new skill id, the condition is false, and z stays at 100. The player gets a row for a usable skill with its icon still in the hidden position. With the new lines the first Set remembers -2 and writes 100, and the second Set writes -2 again.

The set mark has the same fault and a second one. If the mark sits at z -5 and the row holds a base skill, it goes to -100 and nothing takes it back when the flag later becomes false. The second fault is order: Set reads m_IsBaseSkill as it stands at that moment, and the comment there says outright that the flag must be set first. The property setter calls only UpdateIconDraggable, so Set followed by IsBaseSkill = true leaves the mark at -5 until OnEnable happens to run. After the change the setter puts it at -100 straight away, and setting the flag back to false returns it to -5.

The summary on IsBaseSkill already promises that the drag handle is right whether the flag is set before or after Set. Having one property that is order-independent for the handle and order-dependent for the mark is the awkward part, because nobody assigning the flag would guess at the difference. I want the mark to come under the same promise instead of documenting the exception more loudly.

The obvious small fix is to add else branches that write a fixed z, say 0. I reject that because nothing in these lines says what the resting depth is. The widgets are public fields, so their positions probably come from the prefab, and a constant of mine would silently disagree with any layout that places them elsewhere. The resting value has to be read from the widget itself before it is first moved.

Reading it in Start or Awake is the next candidate, but it has two drawbacks. A row can be bound before Start has run, so the value could be read after the widget was already pushed away. It would also mean that a row which never hides anything still holds an opinion about where its widgets belong. If some other script moves the mark of an ordinary row, I do not want this class putting it back.

So I record the depth at the moment of the first override and give it back only if an override is in force. A small private nested class, DepthOverride, holds the transform it has moved and the z it found there. Apply remembers and moves, Release restores and forgets. One instance serves the mark and one serves the icon, which keeps the two conditions independent: a base skill that cannot be equipped has both in force, and lifting one leaves the other alone.

The important detail is applying twice in a row. Binding one unusable skill after another must not record 100 as the resting depth, or the later release would restore the hidden position and the bug would return in a subtler form. Apply therefore reads the original z only when it is not already holding that transform, yet it writes the hidden z every time. Release on an instance that holds nothing returns at once, so an ordinary row that was never hidden has no position written by it.

Only z is remembered. The present code changes z and keeps x and y, and I keep to that on the way back as well. If the layout shifts the icon sideways while it is hidden, restoring a whole saved vector would undo the shift, whereas restoring the single coordinate leaves it in place.

UpdateSetMarkDepth returns early while m_SkillList is null. Without that check, assigning IsBaseSkill on a fresh row would move the mark before any record is bound, which today happens only from Set onward. The status application script fetches the row component, uses IsBaseSkill and calls Set, probably in that order. In that sequence the setter does nothing to the mark, and Set then moves it exactly as before, so that caller needs no change.

OnEnable also moves the mark for a base skill, using a copy of the block in Set. I replace that copy with the same call, which keeps the useful part: enabling a base row writes -100 again even if something moved the mark while the row was hidden. For a non-base row the call has nothing to release, since the setter has already done so, and it leaves the mark where it is.

I leave the drag icon as it is. OnEnable pushes m_DDIcon to z -100 for a non-base row that has been bound, and Set does not do the same. It is tempting to fold it into the new scheme, but moving it from Set would alter what a freshly bound row shows before its next enable, and the drag code probably has its own expectations about that object. That is a separate question, so the branch keeps its behaviour and its requirement that m_DDIcon is assigned on non-base rows.

There is one limit to accept. If other code moves the mark while an override is in force and the flag then goes false, the mark returns to the depth found at first override, not to the place the other code chose. I think that is the right reading of a restore, but it is worth checking whether any script writes the mark's depth on base rows. Likewise SetData on the icon runs just before the depth is decided, and I assume it does not reposition the icon, which still has to be checked.

A test should bind one row repeatedly and look at local z. An icon starting at -2 should read 100 after an unusable record, 100 after a second unusable one, and -2 after a usable one, with x and y untouched throughout. A mark starting at -5 should read -100 whether IsBaseSkill is set before or after Set, and -5 once the flag is cleared. Assigning the flag on a row with no record should leave the mark alone, and moving the mark of a non-base row by hand should survive another Set.

@@ -2,8 +2,9 @@
  * One row of the skill list: Set binds a skill record, fills the name, level text and icons, and
  * stores the tap and drag-drop callbacks. A tap runs the stored callback and then SelectItem;
  * DragdropIcon forwards the chosen set number with slot 1. IsBaseSkill and bEquiPossible together
- * decide whether the drag handle is active, whether the set mark is pushed to z -100, and the name
- * colour.
+ * decide whether the drag handle is active, whether the set mark is pushed to z -100, whether the
+ * skill icon is pushed to z 100, and the name colour. A row can be bound again at any time: a mark or
+ * icon that was pushed away goes back to its own depth once the reason for it is gone.
  */
 using UnityEngine;
 
@@ -25,10 +26,16 @@
 
 	public GameObject	m_SetMark;
 
+	private const float	SET_MARK_HIDDEN_Z = -100.0f;	//!< セットマーク非表示時のZ
+	private const float	SKILL_ICON_HIDDEN_Z = 100.0f;	//!< スキルアイコン非表示時のZ
+
+	private readonly DepthOverride	m_SetMarkDepth = new DepthOverride();
+	private readonly DepthOverride	m_SkillIconDepth = new DepthOverride();
+
 	private bool	m_IsBaseSkill;
 	/// <summary>
-	/// Setting this re-evaluates the drag handle at once, so the handle is right whether it is set
-	/// before or after Set.
+	/// Setting this re-evaluates the drag handle and the set mark at once, so both are right whether
+	/// it is set before or after Set.
 	/// </summary>
 	public bool IsBaseSkill {
 		get {
@@ -37,6 +44,7 @@
 		set {
 			m_IsBaseSkill = value;
 			UpdateIconDraggable();
+			UpdateSetMarkDepth();
 		}
 	}
 
@@ -68,14 +76,8 @@
 		// The colour tag prefix keeps the level text black whatever colour the name gets.
 		m_SkillLv.Text = "[#000000ff]" + StatusUtil.MakeSkillLevelString( skill_list );
 
-		// This reads IsBaseSkill as it stands when Set runs, so IsBaseSkill must be set first for
-		// a base skill's mark to move.
-		if (m_IsBaseSkill && m_SetMark != null) {
-			// セットマーク非表示
-			Vector3 pos = m_SetMark.transform.localPosition;
-			pos.z = -100.0f;
-			m_SetMark.transform.localPosition = pos;
-		}
+		// 基本スキルならセットマーク非表示
+		UpdateSetMarkDepth();
 
 		// スキルアイコン
 		if (m_SkillSetIcon != null)
@@ -83,13 +85,8 @@
 			m_SkillSetIcon.SetData(skill_list.skill_id, -1);
 		}
 
-		// 使用不能の場合アイコンを映さない
-		if (!m_SkillList.bEquiPossible && m_SkillSetIcon != null) {
-			// Only the z coordinate changes; x and y stay as they were.
-			Vector3 pos = m_SkillSetIcon.transform.localPosition;
-			pos.z = 100.0f;
-			m_SkillSetIcon.transform.localPosition = pos;
-		}
+		// 使用不能の場合アイコンを映さない（使用可能なら元の位置に戻す）
+		UpdateSkillIconDepth();
 
 		// スキルアイコンの背景（ドラッグ時は表示自体をtrueにしているので）
 		if (m_SkillSetIconBg != null)
@@ -107,6 +104,68 @@
 	{
 		if( m_DragDrop != null ) {
 			m_DragDrop.SetActive( m_SkillList != null && m_SkillList.bEquiPossible && !m_IsBaseSkill );
+		}
+	}
+
+	// セットマークは基本スキルの時だけ非表示の位置に置く
+	private void UpdateSetMarkDepth()
+	{
+		// Nothing moves until a record is bound.
+		if( m_SkillList == null ) {
+			return;
+		}
+		if( m_IsBaseSkill && m_SetMark != null ) {
+			m_SetMarkDepth.Apply( m_SetMark.transform, SET_MARK_HIDDEN_Z );
+		} else {
+			m_SetMarkDepth.Release();
+		}
+	}
+
+	// スキルアイコンは装備不能の時だけ非表示の位置に置く
+	private void UpdateSkillIconDepth()
+	{
+		if( !m_SkillList.bEquiPossible && m_SkillSetIcon != null ) {
+			m_SkillIconDepth.Apply( m_SkillSetIcon.transform, SKILL_ICON_HIDDEN_Z );
+		} else {
+			m_SkillIconDepth.Release();
+		}
+	}
+
+	/// <summary>
+	/// Moves a widget to another depth and remembers the depth it had before. Only the z coordinate
+	/// changes; x and y stay as they are.
+	/// </summary>
+	private class DepthOverride
+	{
+		private Transform m_Target;
+		private float m_OriginalZ;
+
+		public void Apply( Transform target, float z )
+		{
+			// Applying again must not record the overridden depth as the original one.
+			if( m_Target != target ) {
+				Release();
+				m_Target = target;
+				m_OriginalZ = target.localPosition.z;
+			}
+			SetZ( z );
+		}
+
+		// A widget that was never moved here is left untouched.
+		public void Release()
+		{
+			if( m_Target == null ) {
+				return;
+			}
+			SetZ( m_OriginalZ );
+			m_Target = null;
+		}
+
+		private void SetZ( float z )
+		{
+			Vector3 pos = m_Target.localPosition;
+			pos.z = z;
+			m_Target.localPosition = pos;
 		}
 	}
 
@@ -142,17 +201,12 @@
 
 	protected void OnEnable()
 	{
-		// Rows never Set are left untouched; for others a base skill pushes the set mark and a
+		// Rows never Set are left untouched; for others the set mark's depth is applied again, and a
 		// non-base skill pushes the drag icon to z -100, so m_DDIcon must be assigned on non-base
 		// rows.
 		if( m_SkillList != null ) {
-			if( m_IsBaseSkill ) {
-				if ( m_SetMark != null ) {
-					Vector3 pos = m_SetMark.transform.localPosition;
-					pos.z = -100.0f;
-					m_SetMark.transform.localPosition = pos;
-				}
-			} else {
+			UpdateSetMarkDepth();
+			if( !m_IsBaseSkill ) {
 				Vector3 pos = m_DDIcon.transform.localPosition;
 				pos.z = -100.0f;
 				m_DDIcon.transform.localPosition = pos;
